Every field in the built "Game" scene is a copy of the first: two friends at x = ±5, placed 25 and 45 m into the field, all running at speed 2. Nothing changes as the player moves up the pitch, so the third field plays exactly like the first. I want each field to have its own friend layout and friend speed, so later fields get more crowded and faster. The first field should stay as it is. The pitch length should keep matching the fields without a separate number to update by hand.

Today `Build` makes `new Field[3]` and positions each field at `new Vector3(0, 0, 50 * i)`. It then calls `AddFriend` twice with hard-coded offsets: `(5, 0, 50 * i + 25)` and `(-5, 0, 50 * i + 45)`. `AddFriend` then sets `script.speed = 2` on every friend. The loop body is the same for every `i`, so every field gets the same two friends at the same relative spots and the same speed. Apart from `fieldId`, the only per-field value is the z offset. The comments say this outright: "each with two friends running up the pitch". The scene never gets harder as play moves from field 0 to field 2.

The number 50 also appears twice more in a form that can drift. The `50 * i` appears in the loop, and `fieldManager.pitchLength = 150` sits below it with a comment explaining that 150 covers three 50 m fields. If someone adds a fourth field by growing the array, the pitch length stays at 150 unless they remember to change it too.

I want the layout to be data. I'll put a table at the top of the class: one array of friend offsets per field, each offset relative to that field's start. Next to it goes a matching array of friend speeds, one per field. The number of fields then comes from the table length, `new Field[FriendLayouts.Length]`. The loop places one friend per entry, at the field's start plus the offset. A `FieldLength` constant of 50 replaces both the `50 * i` and the literal 150, so `pitchLength` becomes `FieldLength * fields.Length`.

The code itself suggests an alternative: keep the two `AddFriend` calls and vary the offsets by formula, for example widening x with `i` or adding `i` to the speed. That works for a smooth ramp, but it cannot give field 1 three friends and field 2 four. Friend count per field is the most visible part of "more crowded". Tuning a formula is also harder to read than a table with the positions written down. A table keeps the scene looking like inspector values, which matches how the rest of `Build` reads: a scene file written out in code.

Speed has to reach the friend, so `AddFriend` gains a third parameter and assigns it to `script.speed` in place of the literal 2. `AddFriend` is private and only called from the loop, so changing its signature affects nothing outside. I'm keeping the speeds whole numbers, like the existing 2, and passing them as `int`, so the assignment compiles whenever `Friend.speed` is `int` or a wider numeric type. The same reasoning makes `FieldLength` an `int` const: the product assigned to `pitchLength` stays an integer, just as the literal 150 was. `50 * i` inside `new Vector3` already converts implicitly, and `FieldLength * i` does the same.

For the values, field 0 keeps exactly today's layout, `(5, 0, 25)` and `(-5, 0, 45)` at speed 2. Anyone used to the opening of the game sees nothing different. Field 1 gets three friends, at `(-6, 0, 15)`, `(6, 0, 30)` and `(0, 0, 45)`, at speed 3. Field 2 gets four, at `(7, 0, 10)`, `(-7, 0, 22)`, `(4, 0, 35)` and `(-4, 0, 46)`, at speed 4. All z offsets stay below 50, so no friend spills into the next field. The widest x is ±7, still inside the side lines at ±10 that a `pitchWidth` of 20 gives. A friend's 0.8 collider radius leaves more than two metres of clearance. The pitch comment needs its "outside the friends at ±5" updated to the new widest spread.

Two examples. Under the present lines, field 1 starts at z 50 and holds friends at (5, 0, 75) and (-5, 0, 95), both at speed 2. Under the new lines, field 1 still starts at z 50, but holds friends at (-6, 0, 65), (6, 0, 80) and (0, 0, 95), at speed 3. Field 2 today holds (5, 0, 125) and (-5, 0, 145). It will hold (7, 0, 110), (-7, 0, 122), (4, 0, 135) and (-4, 0, 146), at speed 4. With three layouts, `pitchLength` comes out as 50 × 3 = 150, the same value as now. The field starts 0, 50 and 100 and each `fieldId` are also unchanged.

The edge case is the two tables falling out of step. If someone adds a fourth layout but forgets a fourth speed, `FriendSpeeds[i]` throws an index exception while the scene builds. That fails loudly at load rather than producing a quietly wrong scene, and the comment on the table says the two pair by index. The opposite mistake, an extra speed, is simply unused. An empty layout is allowed: that field gets no friends. Building the `Vector3` start once per field and adding each offset to it keeps the positions exact for the example values, since they are all whole numbers.

Several comments become false and need mending. "Three fields of 50 m, each with two friends" is no longer true. The note that field 1's friends stand at z 75 and 95 must become 65, 80 and 95. The pitch comment must drop the hard 150 and the ±5. The file header's "three fields of friends" still holds with three layouts, so it stays.

A test should build the scene and check three things. There should be three `Field` objects at z 0, 50 and 100. Field 0 should have two child friends at speed 2, field 1 three at speed 3, and field 2 four at speed 4, each at its field start plus the table offset. `pitchLength` should still be 150. The test should also confirm that every friend's x lies strictly inside ±`pitchWidth`/2.

@@ -13,6 +13,21 @@
 /// The scene "Game", built in code with the objects and inspector values a scene file would hold.
 /// </summary>
 public static class GameScene {
+    // Length of one field along z; the pitch is this times the number of fields.
+    private const int FieldLength = 50;
+
+    // Friend positions for each field, relative to the field's start, one array per field. Later
+    // fields hold more friends and spread them wider, so the pitch grows harder as the player
+    // advances. Every z stays below FieldLength and every x inside the side lines.
+    private static readonly Vector3[][] FriendLayouts = {
+        new[] { new Vector3(5, 0, 25), new Vector3(-5, 0, 45) },
+        new[] { new Vector3(-6, 0, 15), new Vector3(6, 0, 30), new Vector3(0, 0, 45) },
+        new[] { new Vector3(7, 0, 10), new Vector3(-7, 0, 22), new Vector3(4, 0, 35), new Vector3(-4, 0, 46) },
+    };
+
+    // Speed of the friends on each field, paired with FriendLayouts by index.
+    private static readonly int[] FriendSpeeds = { 2, 3, 4 };
+
     public static void Build() {
         GameObject canvas = new GameObject();
         UIManager ui = canvas.AddComponent<UIManager>();
@@ -47,24 +62,27 @@
         ball.AddComponent<SphereCollider>().radius = 0.3f;
         ball.AddComponent<Ball>().drag = 3;
 
-        // Three fields of 50 m, each with two friends running up the pitch.
-        Field[] fields = new Field[3];
+        // One field of 50 m per entry in FriendLayouts, each with its own friends running up the
+        // pitch at that field's speed.
+        Field[] fields = new Field[FriendLayouts.Length];
         // Field i starts at z = 50·i, so the fields begin at 0, 50 and 100, and the friends of
-        // field 1 stand at z 75 and 95.
+        // field 1 stand at z 65, 80 and 95.
         for (int i = 0; i < fields.Length; i++) {
+            Vector3 start = new Vector3(0, 0, FieldLength * i);
             fields[i] = new GameObject().AddComponent<Field>();
             fields[i].fieldId = i;
-            fields[i].transform.position = new Vector3(0, 0, 50 * i);
-            AddFriend(fields[i], new Vector3(5, 0, 50 * i + 25));
-            AddFriend(fields[i], new Vector3(-5, 0, 50 * i + 45));
+            fields[i].transform.position = start;
+            foreach (Vector3 offset in FriendLayouts[i]) {
+                AddFriend(fields[i], start + offset, FriendSpeeds[i]);
+            }
         }
 
         FieldManager fieldManager = new GameObject().AddComponent<FieldManager>();
         fieldManager.fields = fields;
         fieldManager.pitchWidth = 20;
-        // A length of 150 covers the three 50 m fields, and a width of 20 puts the side lines at x
-        // = ±10, outside the friends at ±5.
-        fieldManager.pitchLength = 150;
+        // The length covers every 50 m field, 150 for three, and a width of 20 puts the side lines
+        // at x = ±10, outside the widest friends at ±7.
+        fieldManager.pitchLength = FieldLength * fields.Length;
 
         InputController input = new GameObject().AddComponent<InputController>();
         input.target = player.transform;
@@ -81,7 +99,7 @@
         camera.target = ball.transform;
     }
 
-    private static void AddFriend(Field field, Vector3 position) {
+    private static void AddFriend(Field field, Vector3 position, int speed) {
         GameObject friend = new GameObject();
         friend.transform.position = position;
         // SetParent keeps the world position, so the friend stays where it was placed and becomes
@@ -92,7 +110,7 @@
         Child<Renderer>(friend);
         Friend script = friend.AddComponent<Friend>();
         script.ballPosition = ballPosition;
-        script.speed = 2;
+        script.speed = speed;
     }
 
     private static Transform Child(Transform parent, Vector3 localPosition) {
